Frames can only be copied out of the shared surface as tightly packed 3-byte pixels. The fourth byte of every source pixel is always dropped. A caller that wants 32-bit frames has to take the 24-bit copy and then widen it again, and it loses the fourth byte on the way. Callers should be able to choose 32-bit output that keeps all four bytes, and should be able to ask how large a buffer a given frame needs. Existing calls must keep producing RGB24 exactly as they do now.

CopyFrame always writes three bytes per pixel. The inner loop copies source[x * 4], source[x * 4 + 1] and source[x * 4 + 2] into target[x * 3] through target[x * 3 + 2], and the comment states plainly that the fourth byte is dropped. Each destination row starts at (flip ? height - 1 - y : y) * width * 3, and the method returns width * height * 3. The summary describes the output as RGB24. No argument lets a caller pick anything else, so the 3-byte layout is fixed into the copy, the row offset and the return value all at once.

The source side already has four bytes per pixel. The loop reads at x * 4 and walks rows by mapped.RowPitch. A 32-bit output is the cheaper case, because the source row layout is already what the caller would want. The only reason it is missing is that nobody has added a way to ask for it.

I want the choice to be explicit and named, not a bool. CopyFrame already takes a bool for flip, and a second bool such as keepAlpha next to it makes call sites like CopyFrame(h, p, 5, 3, false, true) hard to read. A small public enum, FrameFormat, with Rgb24 and Rgb32, documents itself at the call site and leaves room for another layout later. Users have to write its name, so it is part of the feature's surface.

Compatibility decides how the entry point changes. The existing five-argument CopyFrame is used by the filter with flip set to true, by the example, and by tests. The tests assert that a 5x3 copy returns 45 and that bad handles or undersized surfaces throw FilterSupportException. I keep that signature and make it forward to a new six-argument overload with FrameFormat.Rgb24. Existing calls then bind to exactly the same method and get identical bytes, offsets and return values. A default parameter value would change the signature of the existing method and could break already-compiled callers, so a real overload is safer. The forwarding method no longer does any pointer work, so it does not need to be unsafe.

Inside the new overload the format becomes a bytes-per-pixel value before anything else happens. I put that mapping in a small static BytesPerPixel helper. It returns 3 for Rgb24 and 4 for Rgb32, and it throws a FilterSupportException naming the value for anything else, such as a cast integer. The call is the first statement in the try block. An unsupported format therefore fails before OpenSharedResource runs, so it never replaces CurrentSurface or moves CurrentHandle. The existing catch for FilterSupportException rethrows it unchanged, so it is not wrapped a second time as "Could not copy the frame". That matches how every other failure in CopyFrame already surfaces.

Callers currently size their buffers by knowing the 3-byte rule. With two formats, that knowledge should live in the class. A public static GetFrameSize(width, height, format) returns width * height * BytesPerPixel(format). CopyFrame returns the same product, so the size a caller allocates and the count the copy reports always agree. It is static because it needs no device, which lets a caller size a buffer before it constructs FilterSupport at all.

The row offset changes from width * 3 to width * bytesPerPixel. The flip arithmetic stays as it is: destination row index times the packed row length. Flip therefore behaves the same in both formats. The size check against the staging texture's Width and Height is untouched and still runs before the copy, so a 6x4 request against a 5x3 surface still throws whichever format is asked for.

For Rgb32 the per-pixel loop is unnecessary, because a destination row is byte-for-byte the first width * 4 bytes of the source row. I use Buffer.MemoryCopy with width * 4 as both the destination size and the byte count. This copies only the visible width and ignores any padding past it in RowPitch, which is the behaviour the existing comment about padded rows calls for. The Rgb24 path keeps the existing loop untouched inside the else branch, so its output cannot drift.

Some examples. A 640x480 call through the five-argument overload gives 1920-byte rows. With flip, row 0 lands in row 479, and the call returns 921600, exactly as today. The same frame with FrameFormat.Rgb32 gives 2560-byte rows, flip still sends row 0 to row 479, and the call returns 1228800. For the 5x3 test surface, Rgb24 still returns 45. Rgb32 returns 60, and each 20-byte destination row equals the first 20 bytes of the matching mapped row, including the fourth byte of every pixel.

The comments have to stay true. The file header says frames are copied as tightly packed 3-byte pixels, so it gains a clause about the 4-byte option. The loop comment fixes target rows at width*3 with the 1920-byte example, so I restate it in terms of bytes per pixel and give both example widths. The return comment mentions only 921600, so it gains the Rgb32 figure. The five-argument summary keeps its RGB24 description and says it forwards. The new overload's summary explains what each format writes.

Several things stay as they are. Texture caching keyed on CurrentHandle, the staging description, Map and Unmap, and the error messages for open, create, map and undersized surfaces are all unchanged. The format only affects how the mapped bytes are laid into the caller's buffer. It has no effect on which textures exist, so switching formats between calls with the same handle reuses the cached textures without reopening them.

There is one edge worth stating. The fourth byte is copied as it is. The code does not know whether the shared texture's fourth channel holds meaningful alpha or padding, and Rgb32 makes no promise about it beyond copying it faithfully. A degenerate width or height of zero writes no bytes and gives a zero return in both formats, as the 3-byte path does today.

A test should check several things. Rgb32 on the 5x3 surface returns 60 and matches the source bytes row for row, with and without flip. The five-argument overload still returns 45 with unchanged bytes. GetFrameSize agrees with both return values. An out-of-range FrameFormat value throws FilterSupportException, and a valid copy with the same handle afterwards still succeeds, which shows the cache was not disturbed. The undersized-surface case should throw for Rgb32 as well.

No other file needs to change. The filter can keep its current call, or move to the overload if it later wants 32-bit samples. That choice belongs in its own change.

@@ -1,6 +1,7 @@
 /*
  * Copies frames from a shared Direct3D 11 texture into a caller's buffer as tightly packed 3-byte
- * pixels. The constructor creates a device and context, each wrapped in a handle object. CopyFrame
+ * pixels, or as 4-byte pixels that keep the fourth byte when the caller asks for them. The
+ * constructor creates a device and context, each wrapped in a handle object. CopyFrame
  * opens the shared texture and a CPU-readable staging twin the first time it sees a handle, then
  * reuses both while the same handle keeps arriving. Each frame is copied to the staging texture,
  * mapped and repacked row by row. Dispose releases the staging texture, the shared texture, the
@@ -21,6 +22,21 @@
         public FilterSupportException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Pixel layouts that CopyFrame can write into the caller's buffer.
+    /// </summary>
+    public enum FrameFormat
+    {
+        /// <summary>
+        /// Three bytes per pixel in the shared texture's byte order, with the fourth byte dropped.
+        /// </summary>
+        Rgb24,
+        /// <summary>
+        /// Four bytes per pixel copied as they are, keeping the fourth byte.
+        /// </summary>
+        Rgb32
+    }
+
     public class FilterSupport : IDisposable
     {
         // Variables
@@ -71,13 +87,48 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes CopyFrame writes for a width by height frame in the given
+        /// format, so callers can size the destination buffer.
+        /// </summary>
+        public static int GetFrameSize(int width, int height, FrameFormat format)
+        {
+            return width * height * BytesPerPixel(format);
+        }
+
+        static int BytesPerPixel(FrameFormat format)
+        {
+            switch (format)
+            {
+                case FrameFormat.Rgb24:
+                    return 3;
+                case FrameFormat.Rgb32:
+                    return 4;
+                default:
+                    throw new FilterSupportException($"Unsupported frame format {format}");
+            }
+        }
+
+        /// <summary>
         /// Copies the shared BGRA texture behind sharedHandle into destination as width*height BGR
-        /// pixels (RGB24), rows bottom-up when flip is true; returns the bytes written.
-        /// </summary>
-        public unsafe int CopyFrame(IntPtr sharedHandle, IntPtr destination, int width, int height, bool flip)
+        /// pixels (RGB24), rows bottom-up when flip is true; returns the bytes written. Forwards to
+        /// the overload with FrameFormat.Rgb24.
+        /// </summary>
+        public int CopyFrame(IntPtr sharedHandle, IntPtr destination, int width, int height, bool flip)
+        {
+            return CopyFrame(sharedHandle, destination, width, height, flip, FrameFormat.Rgb24);
+        }
+
+        /// <summary>
+        /// Copies the shared BGRA texture behind sharedHandle into destination as width*height
+        /// pixels in the given format: Rgb24 writes 3 bytes per pixel, Rgb32 writes all 4 source
+        /// bytes. Rows are bottom-up when flip is true; returns the bytes written.
+        /// </summary>
+        public unsafe int CopyFrame(IntPtr sharedHandle, IntPtr destination, int width, int height, bool flip, FrameFormat format)
         {
             try
             {
+                // An unsupported format fails here, before any texture is opened or cached.
+                int bytesPerPixel = BytesPerPixel(format);
                 ID3D11Device* device = Device.op_MemberSelection();
                 ID3D11DeviceContext* context = DeviceContext.op_MemberSelection();
                 // CurrentHandle starts null, so the first real handle always opens the textures,
@@ -119,23 +170,32 @@
                 for (int y = 0; y < height; y++)
                 {
                     // Source rows advance by RowPitch because mapped rows can be padded past
-                    // Width*4, while destination rows are packed at width*3; for example, width
-                    // 640 gives 1920-byte target rows, and with flip and height 480, row 0 lands
-                    // in row 479.
+                    // Width*4, while destination rows are packed at width*bytesPerPixel; for
+                    // example, width 640 gives 1920-byte target rows for Rgb24 and 2560-byte rows
+                    // for Rgb32, and with flip and height 480, row 0 lands in row 479.
                     byte* source = (byte*)mapped.pData + y * mapped.RowPitch;
-                    byte* target = (byte*)destination + (flip ? height - 1 - y : y) * width * 3;
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Keeps the first three bytes of each 4-byte source pixel and drops the
-                        // fourth.
-                        target[x * 3] = source[x * 4];
-                        target[x * 3 + 1] = source[x * 4 + 1];
-                        target[x * 3 + 2] = source[x * 4 + 2];
+                    byte* target = (byte*)destination + (flip ? height - 1 - y : y) * width * bytesPerPixel;
+                    if (bytesPerPixel == 4)
+                    {
+                        // Rgb32 rows match the source pixel layout, so only the visible width*4
+                        // bytes of each row are copied in one block, skipping any row padding.
+                        Buffer.MemoryCopy(source, target, width * 4, width * 4);
+                    }
+                    else
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            // Keeps the first three bytes of each 4-byte source pixel and drops the
+                            // fourth.
+                            target[x * 3] = source[x * 4];
+                            target[x * 3 + 1] = source[x * 4 + 1];
+                            target[x * 3 + 2] = source[x * 4 + 2];
+                        }
                     }
                 }
                 context->Unmap(memory, 0);
-                // For example, 640x480 returns 921600.
-                return width * height * 3;
+                // For example, 640x480 returns 921600 for Rgb24 and 1228800 for Rgb32.
+                return width * height * bytesPerPixel;
             }
             catch (FilterSupportException)
             {
